The ZhiZun weapon test walks the goods table by hand to find the last 1002 row, repeating the scan that the Owned helper already does. When the pay grants no 1002 at all, that test dies on a null reference instead of failing an assertion that says what went wrong. I want a single scan of the goods table, and a clear failure when the bought weapon is missing.

Owned loads the "goods" model, loops over every row, compares the goods_id to the wanted id and adds up each matching num. The ZhiZun test repeats the same loop almost line for line. It loads "goods" again, compares goods_id to 1002, and keeps overwriting a local weapon so that the last match wins. Both are "find the goods rows with this id". The only difference is what each does with the rows it finds. Having two copies means a change to how goods rows are matched has to be made twice, and the inline copy also leaves the test's main point buried in bookkeeping.

There is a second weakness in the ZhiZun copy. weapon starts as null and stays null if no row matches. The next line, weapon["star"], then throws a NullReferenceException. The test does fail, but the message points at the test's own plumbing rather than at "the pay granted no 1002". So I want a helper that returns the matching rows as a list. Owned sums num over that list. The ZhiZun test asserts the list is not empty and then takes its last element.

I considered adding a separate last-row helper next to Owned. That would still mean two loops over the same table with the same comparison. Returning the rows once and letting each caller fold them is the smaller shape. It also keeps Owned's signature and its summing result exactly as they are, so every existing call reads the same numbers. List<T> is already available through the System.Collections.Generic import that the Pack helper relies on, so nothing new needs importing.

Take a goods table with two 1002 rows, the first with num 1 and the second with num 1, star 5 and location 1. Today Owned(1002) gives 2, and the ZhiZun loop leaves weapon on the second row. After the change, the helper returns both rows in table order. Owned still gives 2, and weapons[weapons.Count - 1] is still the second row, so the star, location and part_0 checks see the same data. With no 1002 row at all, Owned still gives 0 because it sums an empty list. The ZhiZun test, instead of a null dereference, stops at Assert.NotEmpty with an xunit message about an empty collection.

The comment in Owned about summing num over every row with the goods id stays true and moves into the new loop. The ZhiZun comment about keeping the last 1002 row stays true. I extend it to say that there must be one, matching the new assertion. No check is dropped. The existing assertions on star, location, part_0 and total_pay are untouched, and the added non-empty assertion only makes the failure case explicit.

@@ -69,17 +69,28 @@
         return model.intval(model.M("player")[key]);
     }
 
-    private static int Owned(int goodsId)
-    {
+    private static List<JsonData> Rows(int goodsId)
+    {
+        // Every goods row with the goods id, in table order.
         JsonData goods = new BaseModle().M("goods");
-        int num = 0;
+        List<JsonData> rows = new List<JsonData>();
         for (int i = 0; i < goods.Count; i++)
         {
-            // Sums num over every row with the goods id.
             if ((int)goods[i]["goods_id"] == goodsId)
             {
-                num += (int)goods[i]["num"];
+                rows.Add(goods[i]);
             }
+        }
+        return rows;
+    }
+
+    private static int Owned(int goodsId)
+    {
+        int num = 0;
+        foreach (JsonData row in Rows(goodsId))
+        {
+            // Sums num over every row with the goods id.
+            num += (int)row["num"];
         }
         return num;
     }
@@ -251,16 +262,10 @@
         Assert.False(win.spOwned.activeSelf);
         win.btnPay.SendMessage("OnClick");
         CompletePay();
-        JsonData goods = new BaseModle().M("goods");
-        JsonData weapon = null;
-        // The last 1002 row is kept as the bought weapon.
-        for (int i = 0; i < goods.Count; i++)
-        {
-            if ((int)goods[i]["goods_id"] == 1002)
-            {
-                weapon = goods[i];
-            }
-        }
+        List<JsonData> weapons = Rows(1002);
+        // The last 1002 row is kept as the bought weapon; there must be one.
+        Assert.NotEmpty(weapons);
+        JsonData weapon = weapons[weapons.Count - 1];
         // Bought equipped: star 5, location 1, a part_0 key, and total_pay at 30.
         Assert.Equal(5, new BaseModle().intval(weapon["star"]));
         Assert.Equal(1, new BaseModle().intval(weapon["location"]));
